When a Bézier missile's configured speed is too low, or its target body goes missing or invalid in flight, it crawls or freezes and the console says nothing. Both situations should leave a readable warning naming the missile, without flooding the log or changing flight behaviour.

Two things happen silently here. SetupPrimitive raises _speed to at least 0.001 with Mathf.Max, so a zero or negative value set on the prefab is simply overwritten. UpdateTransform returns at once when TargetBody is null or its IsValid is false, so the missile receives no new position from this method. In both cases someone sees a projectile that barely moves or hangs in the air, and nothing says which cause applies.

I want the speed warning before the clamp, because afterwards the configured value is gone. The comparison is strictly below 0.001, so it fires only when the clamp really alters an ordinary number. With _speed at 0 and a distance of 8, the present lines quietly produce a flight of 8000 seconds; the new ones produce the same flight but first report speed 0 and the minimum. With _speed at 4 nothing is logged and the flight still takes 2 seconds. Since the clamp writes back into _speed, a second setup of the same instance stays quiet unless the value is lowered again.

The lost target needs more care, because that branch can be reached on every update. Logging there directly would repeat the message for as long as the target is gone, so I remember that it has been reported and clear that at the start of setup, which keeps reused missiles reporting on each flight. A target that returns and is lost again within one flight gives no second warning, which I accept. The text separates missing from invalid and includes t: a null body with t at 0.35 returns silently today, and will log "missing" and 0.35 once, then return as before.

The header comment says updates do nothing without a valid target, so it has to mention the warning. Tests should pin down one warning across several updates without a target, a fresh one after another setup, and none for a speed of exactly 0.001. I pass the transform as log context so that clicking the message leads to the object.

@@ -4,7 +4,7 @@
  * the flight time from the straight-line distance and speed, picks the bend angle and resets the
  * curve parameter. Each update advances the parameter, rebuilds the control point, places the
  * projectile on the curve and faces it toward a point a little further along. Updates do nothing
- * while the target body is missing or invalid.
+ * while the target body is missing or invalid, apart from logging one warning per flight.
  */
 using UnityEngine;
 
@@ -31,9 +31,19 @@
         private float _angleOfBend;
         private float _secondsToHit;
         private Vector3 _currentAcceleration;
+        private bool _hasReportedLostTarget;
 
         protected override void SetupPrimitive()
         {
+            _hasReportedLostTarget = false;
+
+            // Reported before the clamp, which overwrites the configured value.
+            if (_speed < 0.001f)
+            {
+                Debug.LogWarningFormat(transform, "{0}: speed {1} is below the minimum, using 0.001 instead.",
+                    transform.name, _speed);
+            }
+
             // Clamps speed to at least 0.001 so the flight time below never divides by zero; e.g.
             // distance 8 at speed 4 gives 2 seconds.
             _speed = Mathf.Max(_speed, 0.001f);
@@ -53,6 +63,13 @@
         {
             if (TargetBody == null || TargetBody.IsValid == false)
             {
+                // Only once per flight, since this branch can be reached on every update.
+                if (!_hasReportedLostTarget)
+                {
+                    _hasReportedLostTarget = true;
+                    Debug.LogWarningFormat(transform, "{0}: target body is {1}, missile is not moved (t = {2}).",
+                        transform.name, (TargetBody == null)? "missing" : "invalid", t);
+                }
                 return;
             }
 
